Paging in the search window is unreliable. Pressing Search after paging with Next still starts from the page reached earlier, not from page 1. After a deep search over several pages, Next fetches the second page again instead of the page after the last one fetched. Next keeps advancing even after a page came back empty. A second search can be started while one is still running. Searches should start at page 1, Next should continue where the results end, and only one search should run at a time. The status text should show which pages the results cover.

Today the current page lives in the string field `page`, which starts at "1". Only `btnNext_Click` and `btnPrev_Click` change it. `SearchContext` copies it into `_SearchCondition.PageIndex`, and the worker `Search` turns that into a record offset of `(PageIndex - 1) * 10`. The Search and Search-deep buttons call `SearchContext` without touching `page`, so a new search inherits whatever page earlier Next clicks reached. The field's own comment admits this: starting a new search does not reset it.

The deep search makes this worse. The worker starts at `PageIndex` and moves on by 10 records per step until Stop is pressed or a page adds nothing, but `page` still holds the first page afterwards. Next then computes `page + 1` from that first page. Take a deep search from page 1 that is stopped after five pages with 50 documents. The status shows "共找到50个文档", and Next sets `page` to "2" and fetches offset 10, a page the grid already showed. Under the new lines the status reads "第1-5页，共找到50个文档", and Next fetches page 6, offset 50.

There is a second case. The user presses Next twice, so `page` is "3", then types a new keyword and presses Search. Today `PageIndex` is "3", the worker starts at offset 20, and the results begin with the 21st document. With the change, the Search button asks for page "1" and the worker starts at offset 0.

Next also increments `page` before `SearchContext` validates the key. If the key is empty, the method returns with "请输入关键字", but the page has already moved. I want the page to change only when a search really starts. So `SearchContext` gains a `startPage` argument. It writes that into `PageIndex`, and it commits `page = startPage` right next to `stopnow = 0`, after the key check. The two search buttons pass "1". Prev passes `Math.Max(1, int.Parse(page) - 1)`, which keeps the existing rule that Prev on page 1 runs page 1 again. Next passes `lastpage + 1`. I prefer the argument to having each button set `page` first, because only the argument lets a refused search leave the page untouched.

For Next to continue after a deep search, the form has to know the last page that actually added documents. The worker already knows this. On each pass it compares `list.Count` with `count`, the count taken before the page. I keep `first`, parsed once from `PageIndex`, and `last`, which starts at `first - 1` and becomes `start / 10 + 1` whenever a page adds rows. Start 40, for example, is page 5. The same comparison goes into a local `more`, and the loop condition now uses `more` instead of repeating `list.Count > count`. The loop runs exactly as before. For a non-deep search the body still runs once, and `more` just records whether that one page had results.

These values must reach the form without a new race. The worker already finishes with a `BeginInvoke` that sets `lblMsg.Text`. I widen that delegate so it also sets `lastpage`, `hasmore` and a `searching` flag on the UI thread. Every read of those fields then happens in UI event handlers, so no locking is needed. The header comment says the page string is shared by the UI thread and the worker. It becomes false in spirit, so I rewrite it to say that paging state changes only on the UI thread, while `stopnow` is still shared.

The `searching` flag becomes true in `SearchContext` at the same point where `page` is committed, and it is cleared only by the worker's report. `SearchContext` refuses to start while it is set and shows "上一次检索尚未结束". The check has to come before the condition is built. The running worker reads `_SearchCondition.SearchType`, `IsDeep` and `SiteList` inside its loop. Rebuilding the condition mid-search could switch the running worker to another search type or deep flag partway through. Without the guard, two workers would also report their paging state in whatever order they finish. The per-worker copy of `lstDs` already keeps results apart, but it does nothing for the shared condition.

A WebException must not leave `searching` stuck. The catch still only sets `msg`, and the `BeginInvoke` after the try runs on both paths, so the flag is cleared either way. `more` starts as true and is only set after a page's fetch returns, so when a WebException ends the search, Next is still allowed and retries from the page after the last good one. If the very first page failed, `last` is `first - 1` and Next retries that same first page. Other exception types were already uncaught and still are. Moving the parse of `PageIndex` out of the try changes nothing for them, because only WebException is caught there.

When the last page fetched added nothing, `hasmore` becomes false and Next shows "已是最后一页" instead of walking on into empty pages. This covers a non-deep search on a page past the end, and also a deep search that ran until a page came back empty. I check `!hasmore && !searching`. While a search is running, `SearchContext`'s own refusal gives the more accurate message, so the stale `hasmore` of the previous search should not answer first.

Before any search has run, `lastpage` is 1 and `hasmore` is true, so the first Next asks for page 2. That is what `page + 1` gave today from the initial "1", so the starting behaviour does not change. Prev still works from `page`, which now means the first page of the latest started search. After a deep search over pages 3 to 7, Prev goes to page 2, the page just before the results. That seems like the natural meaning of "previous" there.

The status text changes for callers who read it. The count message gains a page prefix: "第{0}页" when the results come from a single page, including when nothing was found, and "第{0}-{1}页" when a deep search covered several pages. The count that follows it is unchanged. The WebException message still replaces the whole text. The two new messages appear only in the refused-search and last-page cases.

I considered disabling the paging buttons while a search runs. But this file never references those buttons as controls, only through their click handlers, and a flag checked in `SearchContext` covers all four entry points in one place. I also considered keeping `page` in step with the last fetched page. That would break Prev after a deep search, because Prev would step back from the end of the range and fetch pages that are already in the grid.

A test should pin down several things. After Next, a Search click queries offset 0. After a deep search stopped at page 5, Next queries offset 50. A refused search for a missing key leaves the next Prev or Next computing from the old page. A second click during a running search produces the refusal text and starts no worker. After an empty page, Next reports the last page and starts nothing. The status strings should be checked with their exact formats, for example "第1页，共找到0个文档" for a keyword search with the Docin box unticked.

@@ -5,7 +5,9 @@
  * table and then raises DataChanged. Its handler moves to the UI thread to fill the first category
  * level, and the two lower levels are filled from the selection above them. SearchContext copies
  * the form into _SearchCondition, picks a key and starts Search, which appends results page by
- * page to a fresh list. The page string and stopnow are shared by the UI thread and the worker.
+ * page to a fresh list. New searches start at page 1, Next continues after the last page that
+ * added documents, and only one search runs at a time. The paging state is updated only on the UI
+ * thread; stopnow is shared by the UI thread and the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +331,8 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            SearchContext(false);
+            // A new search always starts at page 1, whatever page the last one reached.
+            SearchContext(false, "1");
         }
 
         /// <summary>
@@ -337,7 +340,8 @@
         /// </summary>
         private void btnSearchDeep_Click(object sender, EventArgs e)
         {
-            SearchContext(true);
+            // A deep search also starts at page 1 and walks on from there.
+            SearchContext(true, "1");
         }
 
 
@@ -350,16 +354,40 @@
         private string beginid = string.Empty;
         private string endid = string.Empty;
         /// <summary>
-        /// Current page as text, starting at "1". Only the Prev and Next buttons change it;
-        /// starting a new search does not reset it.
+        /// First page of the latest search that started, as text, starting at "1". It is set only
+        /// when a search really starts, so a search refused for a missing key keeps the old page.
         /// </summary>
         private string page = "1";
 
         /// <summary>
-        /// 按窗口中的条件检索，deep为真时逐页检索，直到某页没有结果或按下停止
-        /// </summary>
-        private void SearchContext(bool deep)
-        {
+        /// Last page of the latest finished search that added documents. Next continues after it,
+        /// so a deep search over pages 1 to 5 is followed by page 6.
+        /// </summary>
+        private int lastpage = 1;
+
+        /// <summary>
+        /// False when the latest finished search ended on a page that added nothing, so there is
+        /// no later page for Next to fetch.
+        /// </summary>
+        private bool hasmore = true;
+
+        /// <summary>
+        /// True from the start of a search until its worker reports back on the UI thread.
+        /// </summary>
+        private bool searching = false;
+
+        /// <summary>
+        /// 按窗口中的条件从第startPage页开始检索，deep为真时逐页检索，直到某页没有结果或按下停止
+        /// </summary>
+        private void SearchContext(bool deep, string startPage)
+        {
+            // Only one search at a time: the running worker reads _SearchCondition, and its report
+            // sets the paging state, which a second worker would overwrite out of order.
+            if (searching)
+            {
+                lblMsg.Text = "上一次检索尚未结束";
+                return;
+            }
             CheckBox[] sites = SiteBoxes;
             for (int i = 0; i < sites.Length; i++)
             {
@@ -379,7 +407,7 @@
             // Trimmed so that a keyword of only spaces counts as empty in the check below.
             _SearchCondition.SearchWord = txtUserInput.Text.Trim();
             _SearchCondition.IsDeep = deep;
-            _SearchCondition.PageIndex = page;
+            _SearchCondition.PageIndex = startPage;
             _SearchCondition.ClassfyId1 = SelectedClassId(cmbClsLevel1);
             _SearchCondition.ClassfyId2 = SelectedClassId(cmbClsLevel2);
             _SearchCondition.ClassfyId3 = SelectedClassId(cmbClsLevel3);
@@ -402,6 +430,9 @@
             // Cleared here so that a Stop pressed during an earlier search does not end this one
             // at once.
             stopnow = 0;
+            // The page is committed only now that the search really starts.
+            page = startPage;
+            searching = true;
             lblMsg.Text = "正在检索...";
             Thread search = new Thread(Search);
             search.IsBackground = true;
@@ -418,10 +449,17 @@
             // results into the new list.
             AsyncBindingList<UrlInfo> list = lstDs;
             string msg;
+            // First page of this search and the last page that added documents; last stays below
+            // first when no page added anything.
+            int first = int.Parse(_SearchCondition.PageIndex);
+            int last = first - 1;
+            // Whether the last page fetched added documents. It stays true if a WebException ends
+            // the search, so Next can try again.
+            bool more = true;
             try
             {
                 // Turns the page into a record offset at 10 per page: page 3 gives start 20.
-                int start = (int.Parse(_SearchCondition.PageIndex) - 1) * 10;
+                int start = (first - 1) * 10;
                 int count;
                 do
                 {
@@ -444,21 +482,35 @@
                             MBALibHtmlConvertHelper.GetClassfyFullUrlList((string)key, start.ToString(), list);
                             break;
                     }
+                    more = list.Count > count;
+                    if (more)
+                    {
+                        // The page just fetched, from its offset: start 40 is page 5.
+                        last = start / 10 + 1;
+                    }
                     // Moves on by 10 records per step. A non-deep search runs the body once; a
                     // deep one repeats until Stop is pressed or a page adds nothing.
                     start += 10;
-                } while (_SearchCondition.IsDeep && stopnow == 0 && list.Count > count);
-                // Counts every document in the list, across all the pages a deep search fetched.
-                msg = string.Format("共找到{0}个文档", list.Count);
+                } while (_SearchCondition.IsDeep && stopnow == 0 && more);
+                // Names the pages that added documents, then counts every document in the list,
+                // across all the pages a deep search fetched.
+                string pages = last > first ? string.Format("第{0}-{1}页", first, last) : string.Format("第{0}页", first);
+                msg = string.Format("{0}，共找到{1}个文档", pages, list.Count);
             }
             catch (WebException ex)
             {
                 // Only WebException is caught here, and its message replaces the count.
                 msg = ex.Message;
             }
-            // Moves the status text to the UI thread; msg is assigned on both paths before this
-            // line.
-            this.BeginInvoke(new MethodInvoker(delegate { lblMsg.Text = msg; }));
+            // Moves the status text and the paging state to the UI thread, so those fields are
+            // only ever touched there; msg is assigned on both paths before this line.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                lastpage = last;
+                hasmore = more;
+                searching = false;
+                lblMsg.Text = msg;
+            }));
         }
 
         /// <summary>
@@ -476,10 +528,17 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Moves one page on and runs a normal search, even after a deep one. For example, "2"
-            // becomes "3", which is offset 20.
-            page = (int.Parse(page) + 1).ToString();
-            SearchContext(false);
+            // After a search whose last page added nothing there is nothing further to fetch.
+            // While a search runs, SearchContext refuses instead and keeps the page as it is.
+            if (!hasmore && !searching)
+            {
+                lblMsg.Text = "已是最后一页";
+                return;
+            }
+            // Runs a normal search on the page after the last one that added documents, even
+            // after a deep one. For example, a deep search that reached page 5 is followed by
+            // page 6, which is offset 50.
+            SearchContext(false, (lastpage + 1).ToString());
         }
 
         /// <summary>
@@ -487,9 +546,9 @@
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // Stops at page 1, so Prev on page 1 runs page 1 again.
-            page = Math.Max(1, int.Parse(page) - 1).ToString();
-            SearchContext(false);
+            // Goes to the page before the first page of the latest search and stops at page 1,
+            // so Prev on page 1 runs page 1 again. page itself changes only if the search starts.
+            SearchContext(false, Math.Max(1, int.Parse(page) - 1).ToString());
         }
 
         #endregion
